SmallWoodyDebrisMeasurement spells out its ORM-visible properties twice: once where ORM_GetProxy reads them by name and again where ORM_SetProxy writes them. Both selections carry the same five names, and nothing ties them together, so a property added or renamed on one side only still compiles and then falls into the out-of-range handling at run time. Each name should be stated once, with its read and its write side by side. Behaviour must stay as it is for known names, unknown names, a null name and wrongly typed values.

ORM_GetProxy and ORM_SetProxy each contain a switch over a property name. The reading switch assigns one of five properties to value; the writing switch casts nameValue.Value and assigns it to one of the same five: Id, DecayClass, PlotMeasurement, PlotMeasurementId and SmallWoodyDebrisTallies. Apart from direction, the two selections say the same thing, and each ends in a default branch that hands the leftovers to ProxyData.

The weakness is that this agreement is kept by hand. The names are string literals, so the compiler cannot tell that a case present in one switch is absent from the other. If someone adds a property and remembers only the reading side, a write under that name goes to ProxyData.SetProxyOutOfRange. The code builds, and the gap shows up only when that name is used. Nothing is out of step today; all five names match. I am removing the chance of drift, not repairing a wrong result.

I want a single declaration per property that holds both directions. A static dictionary called ProxyProperties does that: the key is the name, and the entry is a small ProxyProperty object with a Get delegate and a Set delegate. Both constructor arguments are required, so an entry cannot be written with only half of the pair. The two proxy methods then keep only what differs between them, which is calling Get or Set and choosing which ProxyData method receives an unknown name.

The smaller alternative is to keep both switches and turn the names into constants. That guards against a misspelling, but it still leaves two selections to extend, and a forgotten case stays silent. Reflection over the properties would remove the names altogether, but it would also widen the accepted set to whatever public properties the class and its base have, and it would change how a bad value fails. An explicit table keeps the accepted names exactly as deliberate as they are now.

The lookup needs one piece of care. A switch on a string accepts null and simply runs the default branch, whereas a Dictionary with string keys throws ArgumentNullException when asked for a null key. Calling TryGetValue directly would therefore turn a null name from an out-of-range case into a different exception. I put the lookup in TryGetProxyProperty, which checks name for null first and reports it as not found, so both proxy methods still pass it on to ProxyData as before.

Matching is otherwise equivalent. A string switch compares ordinally and case-sensitively, and so does the default comparer of a Dictionary keyed by string. A name such as "decayclass" misses the DecayClass case today and misses the DecayClass entry afterwards, ending in the out-of-range call both times. I pass no comparer, because a case-insensitive one would quietly accept names that are refused now.

Take a read with the name "DecayClass" on an instance whose DecayClass is "3". At present the second case assigns t.DecayClass to value and the result is "3". With the table, TryGetProxyProperty finds the entry, its Get returns t.DecayClass, and value is again "3". With a null name on the same instance, the present switch reaches GetProxyOutOfRange(null, t); the new lookup returns false and the else branch makes the same call with the same arguments. If that call returns, the result is null, as the doc comment promises.

For a write, take the name "PlotMeasurementId" with a string as the value. Today the cast to Guid in that case throws InvalidCastException before anything is assigned. The Set delegate for that entry performs the same cast on the same object, so the same exception type comes out and the property is left alone. A null value for that name fails on unboxing with NullReferenceException in both forms. A null for DecayClass is a valid string cast and still stores null. The comment above the loop about wrongly typed and null values therefore remains accurate, even though the casts now sit in the table.

The loop over the pairs stays where it is. I keep the ForEach call and replace only the selection inside it, so the pairs are still applied one after another and a repeated name still ends with its last value. Rewriting the loop as a foreach statement would look harmless, but it would depend on how that extension treats its input, which is a separate question and buys nothing here.

The class is marked Serializable, so I consider what a new member does to it. ProxyProperties is static, and static fields are not part of an instance's serialized state, so the delegates never travel with a measurement and ProxyProperty needs no attribute. The dictionary is filled once by its initializer, held in a readonly field and only read afterwards, so concurrent reads through the proxy methods are safe without a lock.

As for the rest of the program, SmallWoodyDebrisTally holds a SmallWoodyDebrisMeasurement property and casts a proxy value to that type. The type name and its accessibility do not move, so that code compiles and behaves as it does now. The ORM layer probably finds the proxy methods by their names through reflection, and I leave those names alone. Everything I introduce is private. It is still worth checking that the ORM does not enumerate private static fields or nested types, though that seems unlikely.

Two comments need to follow the code. The doc comment on the getter speaks of a name outside the switch, and there is no switch any more, so it should refer to ProxyProperties. The file header says the proxy methods work by string name, which stays true, but mentioning the shared table there tells the next person where a new property belongs.

A test should pin the symmetry and the edges. For each of the five names, setting a value through ORM_SetProxy and reading it through ORM_GetProxy should give that value back, by reference for PlotMeasurement and the tallies collection. An unknown name, a name in the wrong case and a null name should all reach the ProxyData handling rather than a dictionary exception. A string given for a Guid property should still raise InvalidCastException. Since the proxy methods are not public, such a test probably has to go through the ORM or reflection.

@@ -2,7 +2,7 @@
  * Represents one small woody debris measurement tied to a plot measurement, holding a decay class
  * and a tally collection. Map fills the scalar properties from a positional result row after the
  * base class takes its leading columns. ORM_GetProxy and ORM_SetProxy read and write each property
- * by its string name. Map leaves the reference properties untouched.
+ * by its string name, through one shared table. Map leaves the reference properties untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,21 @@
     [Serializable]
     internal class SmallWoodyDebrisMeasurement : EntityData
     {
+        // The names ORM_GetProxy and ORM_SetProxy accept, each with its read and its write.
+        private static readonly Dictionary<string, ProxyProperty> ProxyProperties = new Dictionary<string, ProxyProperty>
+        {
+            { "Id", new ProxyProperty(t => t.Id, (t, value) => t.Id = (Guid)value) },
+            { "DecayClass", new ProxyProperty(t => t.DecayClass, (t, value) => t.DecayClass = (string)value) },
+            { "PlotMeasurement", new ProxyProperty(t => t.PlotMeasurement, (t, value) => t.PlotMeasurement = (PlotMeasurement)value) },
+            { "PlotMeasurementId", new ProxyProperty(t => t.PlotMeasurementId, (t, value) => t.PlotMeasurementId = (Guid)value) },
+            {
+                "SmallWoodyDebrisTallies",
+                new ProxyProperty(
+                    t => t.SmallWoodyDebrisTallies,
+                    (t, value) => t.SmallWoodyDebrisTallies = (ICollection<SmallWoodyDebrisTally>)value)
+            }
+        };
+
         public SmallWoodyDebrisMeasurement()
         {
             // A new instance starts with an empty tally list rather than null; ORM_SetProxy can
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null obj. A name outside the switch goes to
+        /// Returns null for a null obj. A name outside ProxyProperties goes to
         /// ProxyData.GetProxyOutOfRange and, if that call returns, yields null. Collections come
         /// back as the instance's own references.
         /// </summary>
@@ -65,26 +80,14 @@
             if (obj != null)
             {
                 SmallWoodyDebrisMeasurement t = (SmallWoodyDebrisMeasurement)obj;
-                switch (name)
+                ProxyProperty property;
+                if (TryGetProxyProperty(name, out property))
                 {
-                    case "Id":
-                        value = t.Id;
-                        break;
-                    case "DecayClass":
-                        value = t.DecayClass;
-                        break;
-                    case "PlotMeasurement":
-                        value = t.PlotMeasurement;
-                        break;
-                    case "PlotMeasurementId":
-                        value = t.PlotMeasurementId;
-                        break;
-                    case "SmallWoodyDebrisTallies":
-                        value = t.SmallWoodyDebrisTallies;
-                        break;
-                    default:
-                        ProxyData.GetProxyOutOfRange(name, t);
-                        break;
+                    value = property.Get(t);
+                }
+                else
+                {
+                    ProxyData.GetProxyOutOfRange(name, t);
                 }
             }
 
@@ -100,30 +103,37 @@
             // either Guid property.
             nameValues.ForEach(nameValue =>
             {
-                switch (nameValue.Name)
+                ProxyProperty property;
+                if (TryGetProxyProperty(nameValue.Name, out property))
                 {
-                    case "Id":
-                        t.Id = (Guid)nameValue.Value;
-                        break;
-                    case "DecayClass":
-                        t.DecayClass = (string)nameValue.Value;
-                        break;
-                    case "PlotMeasurement":
-                        t.PlotMeasurement = (PlotMeasurement)nameValue.Value;
-                        break;
-                    case "PlotMeasurementId":
-                        t.PlotMeasurementId = (Guid)nameValue.Value;
-                        break;
-                    case "SmallWoodyDebrisTallies":
-                        t.SmallWoodyDebrisTallies = (ICollection<SmallWoodyDebrisTally>)nameValue.Value;
-                        break;
-                    default:
-                        ProxyData.SetProxyOutOfRange(nameValue, t);
-                        break;
+                    property.Set(t, nameValue.Value);
+                }
+                else
+                {
+                    ProxyData.SetProxyOutOfRange(nameValue, t);
                 }
             });
 
             return t;
         }
+
+        private static bool TryGetProxyProperty(string name, out ProxyProperty property)
+        {
+            // Dictionary throws on a null key; a null name counts as unknown instead.
+            property = null;
+            return name != null && ProxyProperties.TryGetValue(name, out property);
+        }
+
+        private sealed class ProxyProperty
+        {
+            public readonly Func<SmallWoodyDebrisMeasurement, object> Get;
+            public readonly Action<SmallWoodyDebrisMeasurement, object> Set;
+
+            public ProxyProperty(Func<SmallWoodyDebrisMeasurement, object> get, Action<SmallWoodyDebrisMeasurement, object> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
